When a system bid arrives with type SurpassKillNil, its animation plays without being given the bidder's avatar. It can therefore show no picture, or be left with avatars meant for an earlier kill. It should show the current player's avatar so the room sees who took the lead.

In the SurpassKillNil branch, the handler creates a dictionary, makes a brush from Cur_player's icon and stores it under from_avatar. Nothing then reads that dictionary. The next statements clear m_ShowDown and set it to m_OneSvga, so the animation starts while the brush is dropped. The kill branch instead hands its brushes to view.Play_CountDown through SetReplaceItemFunc, and that call is what this branch lacks.

I want to register a function here in the same way, before the path changes, and have it build and return the from_avatar dictionary. Keeping the dictionary outside and returning it from the function would also work. Building it inside matches the kill branch, though, and gives the player fresh brushes each time it asks. A single function shared by all types would have to choose keys by type, which is more than this gap needs. The comment in the kill branch says the function is "only registered here", which could be read as the sole registration, so I reword it.

Take a SurpassKillNil message whose Cur_player has the icon a.png. Today a 104-pixel brush for a.png is made and lost, and m_OneSvga plays with whatever function Play_CountDown already holds, if any. Afterwards, Play_CountDown holds a function that returns one entry, from_avatar, with the a.png brush. If a kill between b.png and c.png came first, its function probably still applies today; the new registration should take its place, assuming the setter overwrites, which still has to be checked.

The image is now built when the player calls the function, not while the handler runs, so a missing Cur_player would fail at that later point. The path is still cleared and then set, so repeats behave as before. A test should send a kill followed by SurpassKillNil and check that the registered function returns only from_avatar for the new bidder, and that m_ShowDown ends as m_OneSvga.

@@ -590,9 +590,10 @@
             int ImageHeight = 104;
             if (message.m_data.Type == SurpassType.SurpassTypeKill || message.m_data.Type == SurpassType.SurpassTypeKillBack)
             {
-                // The replacement function is only registered here. It builds brushes for the
-                // current and the previous player's avatars, keyed by element names in the svga,
-                // whenever the player calls it.
+                // The replacement function is registered at this point, not run. Whenever the
+                // player calls it, it builds brushes for the current and the previous player's
+                // avatars, keyed by element names in the svga. SurpassKillNil registers its own
+                // function below, because its svga shows one avatar only.
                 view.Play_CountDown.SetReplaceItemFunc(() => {
                     Dictionary<string, VisualBrush> dir = new Dictionary<string, VisualBrush>();
                     VisualBrush brush = new VisualBrush(GetHeadImage(message.m_data.Cur_player.Player_icon, ImageHeight)) { Stretch = Stretch.None };
@@ -616,9 +617,15 @@
             }
             else if (message.m_data.Type == SurpassType.SurpassKillNil)
             {
-                Dictionary<string, VisualBrush> dir = new Dictionary<string, VisualBrush>();
-                VisualBrush brush = new VisualBrush(GetHeadImage(message.m_data.Cur_player.Player_icon, ImageHeight)) { Stretch = Stretch.None };
-                dir.Add("from_avatar", brush);
+                // Registered before the path is set, so that this animation gets the current
+                // player's avatar and not the function left by an earlier kill.
+                view.Play_CountDown.SetReplaceItemFunc(() => {
+                    Dictionary<string, VisualBrush> dir = new Dictionary<string, VisualBrush>();
+                    VisualBrush brush = new VisualBrush(GetHeadImage(message.m_data.Cur_player.Player_icon, ImageHeight)) { Stretch = Stretch.None };
+                    dir.Add("from_avatar", brush);
+                    return dir;
+                });
+
                 m_ShowDown = "";
 
                 m_ShowDown = m_OneSvga;
